The work channel control accepts impossible values both ways. Clicking send with the blank entry or with nothing selected still pushes 0 or -1 to the board as its work line. A polled work line that matches no item is silently ignored, so the combo keeps showing the previous route.

The work channel combo maps its item index directly onto the board's work line. Index 0 is the unselected entry, 1 is the main route and 2 is the second route. In the send branch of btnWorkChannel_Click, whatever SelectedIndex holds is converted and passed to DOSWSetWorkLine once the user confirms. If the blank entry is chosen, 0 goes to the device. If nothing is selected, -1 goes. Neither names a route. In UpdateForm, the polled WorkLine value goes straight into SelectedIndex. A value the combo has no item for makes that assignment throw ArgumentOutOfRangeException. Because the call runs through Invoke, the exception comes back to InvokeShowMonitor and is swallowed there. The combo then keeps the route from the last good poll, which misrepresents the board.

For sending, I only want to stop the request when no real route is chosen, and leave the user in edit mode so they can pick one. The simplest signal is to return before the confirmation box while the combo is still enabled and the button still reads MSG_SEND, then put focus on the combo. I could show a message, but there is no suitable DataDictionary string for it, and I don't want to invent new wording outside the dictionary. Indices of 1 or more follow the existing confirm-and-lock path unchanged.

For display, an out-of-range work line should fall back to the unselected entry rather than freeze the previous choice. I clamp against cbWorkChannel.Items.Count, not a hard-coded 2, so the check follows the designer's items. If the combo somehow has no items, I use -1, because even index 0 would throw. The comments on both paths need updating to describe the fallback and the refusal.

Examples: a poll reporting WorkLine 3 on a three-item combo currently throws, and the display stays on the old route. With the change it shows the unselected entry. Clicking send with index 0 currently asks for confirmation and then sends 0. With the change nothing is sent and the combo stays editable. Tests should pin both of these, and also check that index 2 still sends 2.

@@ -180,10 +180,16 @@
             this.tb板卡型号.Text = DOSW.DT;
             // While the combo is enabled the user is editing, so polled values do not overwrite
             // their choice. WorkLine maps straight to the item index: 0 is the unselected entry, 1
-            // is the main route and 2 is the second route.
+            // is the main route and 2 is the second route. A work line with no matching item falls
+            // back to the unselected entry instead of leaving the previous route on screen.
             if(!cbWorkChannel.Enabled)
             {
-                this.cbWorkChannel.SelectedIndex = Convert.ToInt16(DOSW.WorkLine.Value.ToString());
+                int workLine = Convert.ToInt16(DOSW.WorkLine.Value.ToString());
+                if (workLine < 0 || workLine >= this.cbWorkChannel.Items.Count)
+                {
+                    workLine = this.cbWorkChannel.Items.Count > 0 ? 0 : -1;
+                }
+                this.cbWorkChannel.SelectedIndex = workLine;
             }
         }
         #endregion
@@ -202,6 +208,13 @@
                 // The selected index is sent as the work line, using the same index mapping that
                 // UpdateForm reads back. Choosing Cancel still locks the combo without sending.
                 int cbsWorkChannel = Convert.ToInt16(cbWorkChannel.SelectedIndex);
+                // Index 0 is the unselected entry and -1 means nothing is chosen. Neither is a
+                // route, so nothing is sent and the combo stays open for a real choice.
+                if (cbsWorkChannel <= 0)
+                {
+                    cbWorkChannel.Focus();
+                    return;
+                }
                 System.Windows.Forms.DialogResult r = System.Windows.Forms.MessageBox.Show(DataDictionary.DataDefine.MSG_WANT_SET_WORK_LINE, "", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Exclamation);
                 if (r == System.Windows.Forms.DialogResult.OK)
                 {
